In the view export context, OnElementBegin settles whether an element belongs to the main document or to a link, but carries the answer as a vaguely named boolean. It then has to fetch the link from the stack a second time before recording the element. Simplify this so the owner is settled once and the recording step reads plainly. What gets collected, and under which link, must stay the same.

OnElementBegin answers one question, who owns this element, and stores the answer in two half-forms. It checks LinkInstanceStack, sets doc to either _mainDocument or the LinkDocument of the link on top, and turns flag to false in the second case. The link itself is thrown away at that point. When the element is recorded, flag picks the branch, and the link branch has to call Peek again to recover what the method already had. The name flag says nothing, so it needs a two-line comment to explain which value means what, and a reader has to check that the second Peek still gives the same link as the first.

I want to keep the link instead of the boolean. A local currentLink starts as null with doc set to _mainDocument, and a non-empty stack replaces both together. Null then means the main document, and the recording step tests currentLink directly and uses it as the dictionary key and as the second argument to ElemWrap.Create. That convention probably already holds for the callers too: ViewUtils passes elemWrap.LinkInstanceWrap straight to GetInstanceElemWraps, which suggests that the wrapper is what tells the two kinds of element apart.

I considered going further and collapsing the two recording branches into one, passing currentLink to the two-argument ElemWrap.Create even when it is null. That would rest on how that overload treats null, which I would have to check, and it gains little. Keeping both calls as they are leaves the wrappers built exactly as now. Moving the set lookup into a helper is also possible, but it has a single use here and would only move the lines elsewhere.

Take an element visited with an empty stack. Today doc is _mainDocument, flag stays true, and the element goes into ElemWraps. With the new lines currentLink stays null, doc is _mainDocument, and it goes into the same set. Now take an element visited with link A pushed and link B above it. Today doc is B's LinkDocument, flag is false, and the second Peek returns B, so the element is filed under B. With the new lines currentLink is B from the start, doc is the same document, and the element is filed under B, with a set created if B has none yet.

The one thing to be careful about is a push between the two reads of the stack. According to the comment after GetElement, a link instance returns directly, so a newly pushed link probably never reaches the recording step; if so, the first and second Peek always agree. The name currentLink also avoids clashing with any linkInstanceWrap declared in a nested block. A test should pin down three cases: an element in the main document, an element in a link, and an element in a nested link that lands only under the innermost one. Two elements in the same link should end up in one set.

@@ -121,18 +121,13 @@
 
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
-            Document doc = null;
-            // True means the element belongs to the main document; false means it belongs to the
-            // current link.
-            var flag = true;
-            if (this.LinkInstanceStack.IsEmpty())
-            {
-                doc = this._mainDocument;
-            }
-            else
-            {
-                doc = this.LinkInstanceStack.Peek().LinkDocument;
-                flag = false;
+            // The link being walked, or null when the element belongs to the main document.
+            LinkInstanceWrap currentLink = null;
+            var doc = this._mainDocument;
+            if (!this.LinkInstanceStack.IsEmpty())
+            {
+                currentLink = this.LinkInstanceStack.Peek();
+                doc = currentLink.LinkDocument;
             }
 
             var element = doc.GetElement(elementId);
@@ -153,7 +148,7 @@
             }
 
             // 添加到相应的hashset
-            if (flag)
+            if (currentLink == null)
             {
                 this.ElemWraps.Add(ElemWrap.Create(element));
             }
@@ -161,14 +156,13 @@
             {
                 // The element is filed under the innermost link and wrapped together with that
                 // link, so nested links each keep their own set.
-                var linkInstanceWrap = this.LinkInstanceStack.Peek();
-                if (!this.LinkElemWraps.TryGetValue(linkInstanceWrap, out var hashSet))
+                if (!this.LinkElemWraps.TryGetValue(currentLink, out var hashSet))
                 {
                     hashSet = new HashSet<ElemWrap>();
-                    this.LinkElemWraps.Add(linkInstanceWrap, hashSet);
+                    this.LinkElemWraps.Add(currentLink, hashSet);
                 }
 
-                hashSet.Add(ElemWrap.Create(element, linkInstanceWrap));
+                hashSet.Add(ElemWrap.Create(element, currentLink));
             }
 
             // Skip stops descent into faces and meshes, since only the elements themselves are
